The login series dialog can offer the reward cleanup dialog at the wrong time. If its view model is initialized more than once, closing on the final date with an unclaimed reward opens the cleanup dialog once per initialization, and a network handler stays subscribed after the view model is destroyed. A close that happens because the connection dropped also opens the cleanup dialog, although the player is offline. Repeated initialization should behave like a single one, and the cleanup dialog should open only when the player is online. Closing online on the final date must keep working as it does now.

I start with what Initialize does once it has a valid series. It combines a new Action for OnClose onto the dialog's CloseDelegate, and then it subscribes OnNetConnection to NetStatus.ConnectionEvent. Neither step looks at whether an earlier call has already done the same. Delegate.Combine does not drop duplicates, and neither does += on an event, so every further successful call adds one more copy of each handler.

That matters because a second call is easy to reach. Initialize is public and takes the series as an argument, so any opener may pass one in. LoginSeriesReward_Series_PaidFrenzy_ViewModel also overrides Start, calls Initialize there itself and calls base.Start as well. Whether that particular path ever runs Initialize twice on one object still has to be checked, but the hooks should not depend on every caller being careful about it.

The visible effect is on closing. Take a series on its final date with an unclaimed reward, and a view model initialized twice. The CloseDelegate then holds OnClose twice. One invocation of the delegate enters OnClose twice, the condition on isLastDate and HasUnclaimedReward is true both times unless something in between changes it, and OpenCustomDialog is called twice. With the new hooking, the second Initialize takes out the first copy before adding its own, so the same close enters OnClose once and asks for one cleanup dialog.

The network side is quieter but worse in the long run. The comment beside the subscription says it is paired with the unsubscribe in OnDestroy, so that the static event stops calling a destroyed view model. That pairing only holds for one subscription. After two calls to Initialize there are two, a single unsubscribe takes away one, and the other survives. The static event then keeps a destroyed view model reachable and keeps calling it, which is exactly what the comment promises will not happen. When the next connection event arrives while offline, that handler would go looking for a component on a destroyed object.

The second half of the problem is in how the two handlers interact. OnNetConnection calls CloseDialog(false, false) on the dialog when the connection is gone. That close probably runs the CloseDelegate like any other, which leads to OnClose. OnClose only asks whether this is the last date and whether a reward is unclaimed, and the state of the network does not enter into it. So on the final date, losing the connection shuts one dialog and immediately opens another about the same series. The reason for closing the first one offline applies just as well to the second.

For the hooks I prefer removing before adding over remembering that I have hooked. A boolean would work for the network event, but it is less reliable for the CloseDelegate, which is assignable from outside: if other code replaced the delegate between two calls, a flag would claim OnClose is still there when it is not. Delegate.Remove followed by Delegate.Combine looks at the actual delegate each time. Removing a handler that is absent leaves the delegate as it was, and removing from null gives null, so the first call ends up with the same result as today.

Equality is what makes this work. Two Action instances made from this.OnClose on the same object have the same target and method, so Remove recognises the copy from the earlier call even though it is a different instance. Delegate.Remove takes out only the last match, but as each call removes one before adding one, there is never more than one to find. The same reasoning covers -= and += on the event. Other handlers that were chained onto the dialog stay in place; the only shift is that on a repeated call OnClose moves to the end of the chain.

I put each hook in its own small private method, HookDialogClose and HookNetStatus, so that the remove and the add stay together along with the reason for them. I do not also take OnClose off the dialog when the view model is destroyed. The order in which a closing dialog runs its delegate and tears down its object is not something I want to rely on, and dropping the handler there could lose a cleanup offer that works today.

For the offline case I considered a field set by OnNetConnection just before it closes the dialog and read in OnClose. It would need resetting if the dialog did not actually close, and it would miss a player who closes the dialog by hand while the connection is already down. Asking SocialManager.FastConnectivityCheck at the moment of closing covers both and keeps no state. It is the same check that OnNetConnection already trusts for its own decision. The three conditions go into ShouldOpenCleanup, with connectivity last, so the check only runs when a cleanup dialog is otherwise due.

With the final date active, an unclaimed reward and no connection, the present condition is true and OpenCustomDialog is called; the new one is false and OnClose returns. With the same data and a working connection, both are true and the cleanup dialog is initialized with this view model as parent and the same series as model. If the connection comes back before a slow close reaches OnClose, the dialog opens, which is right because it is usable by then. Skipping the offer leaves HasUnclaimedReward untouched by OnClose, so a later online close on the final date can still make it.

Two comments need to follow. The summary at the top describes the close and network behaviour and has to mention both the single registration and the online condition. The note about wrong inputs says series is left unset and the hooks unregistered, which is only true of a first call; on a repeated call they stay as the earlier one left them. That behaviour itself does not need to change, since an invalid second call is logged and gives no better series to use.

A test should initialize one view model twice with the same series, invoke CloseDelegate once and expect a single cleanup dialog, along with any handler that was on the dialog beforehand still being called once. It should then destroy the view model and raise ConnectionEvent to confirm that OnNetConnection is not reached. A further pair should close on the final date with an unclaimed reward, once offline expecting no cleanup dialog and once online expecting exactly one. A repeated call with a different series is worth a case too: OnClose reads this.series when it runs, so the cleanup dialog should receive the newer one.

@@ -3,8 +3,8 @@
  * initialization and exposes its dates, text keys and reward state to bindings. The active date is
  * the first date whose time range contains now. The active reward is found by matching that date's
  * rewardId in the manager's rewardSeries. Initialize also hooks the dialog close and network
- * events: going offline closes the dialog, and closing on the final date with an unclaimed reward
- * opens the cleanup dialog.
+ * events, once each however often it runs. Going offline closes the dialog. Closing while online
+ * on the final date with an unclaimed reward opens the cleanup dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
 	public override void Initialize(ViewModelBase parent, params object[] models)
 	{
 		base.Initialize(parent, models);
-		// models[0] must be a LoginSeriesReward_Series. Otherwise this logs and returns, leaving
-		// series unset and the close and network hooks unregistered.
+		// models[0] must be a LoginSeriesReward_Series. Otherwise this logs and returns. On a first
+		// call that leaves series unset and the close and network hooks unregistered; on a repeated
+		// call they stay as the earlier call left them.
 		if (models.Length <= 0 || !(models[0] is LoginSeriesReward_Series))
 		{
 			SVDebugLog.SplunkLogError("LoginSeriesReward_Series_ViewModel.Initialize wrong inputs", string.Empty, string.Empty);
@@ -31,13 +32,9 @@
 		}
 		else
 		{
-			// OnClose is chained onto the dialog's existing close delegate rather than replacing
-			// it.
-			component.CloseDelegate = (Action)Delegate.Combine(component.CloseDelegate, new Action(this.OnClose));
-		}
-		// Paired with the unsubscribe in OnDestroy, so the static event stops calling this view
-		// model once it is destroyed.
-		NetStatus.ConnectionEvent += this.OnNetConnection;
+			this.HookDialogClose(component);
+		}
+		this.HookNetStatus();
 	}
 
 	public void OnDestroy()
@@ -201,6 +198,24 @@
 		}
 	}
 
+	private void HookDialogClose(SVDialog dialog)
+	{
+		// OnClose is chained onto the dialog's existing close delegate rather than replacing it.
+		// A copy left by an earlier Initialize is taken out first, so one close runs OnClose once.
+		Action onClose = new Action(this.OnClose);
+		Delegate otherHandlers = Delegate.Remove(dialog.CloseDelegate, onClose);
+		dialog.CloseDelegate = (Action)Delegate.Combine(otherHandlers, onClose);
+	}
+
+	private void HookNetStatus()
+	{
+		// Paired with the single unsubscribe in OnDestroy, so the static event stops calling this
+		// view model once it is destroyed. Removing first keeps a repeated Initialize from adding a
+		// second subscription that OnDestroy would leave behind.
+		NetStatus.ConnectionEvent -= this.OnNetConnection;
+		NetStatus.ConnectionEvent += this.OnNetConnection;
+	}
+
 	private void OnNetConnection(bool online)
 	{
 		// The online flag is ignored; a fresh connectivity check decides whether to close the
@@ -213,25 +228,35 @@
 				SVDebugLog.SplunkLogError("LoginSeriesReward_Series_ViewModel.OnNetConnection name=" + base.name + " no SVDialog component!", string.Empty, string.Empty);
 				return;
 			}
+			// OnClose may follow from this close too; it opens no cleanup dialog while offline.
 			component.CloseDialog(false, false);
 		}
 	}
 
+	private bool ShouldOpenCleanup()
+	{
+		// Connectivity is checked last, so it is only queried when a cleanup dialog is otherwise
+		// due. Without a connection the cleanup dialog would replace the dialog that going offline
+		// has just closed.
+		return this.isLastDate && this.series.HasUnclaimedReward() && SocialManager.FastConnectivityCheck();
+	}
+
 	public void OnClose()
 	{
+		if (!this.ShouldOpenCleanup())
+		{
+			return;
+		}
 		// The cleanup dialog gets this view model as its parent and the same series as its model.
-		if (this.isLastDate && this.series.HasUnclaimedReward())
-		{
-			LoginSeriesReward_Cleanup_ViewModel loginSeriesReward_Cleanup_ViewModel = SVUIManager.Instance.OpenCustomDialog<LoginSeriesReward_Cleanup_ViewModel>();
-			if (loginSeriesReward_Cleanup_ViewModel == null)
-			{
-				SVDebugLog.SplunkLogError("LoginSeriesReward_Series_ViewModel.OnClose LoginSeriesReward_Cleanup_ViewModel dialog not found!", string.Empty, string.Empty);
-				return;
-			}
-			loginSeriesReward_Cleanup_ViewModel.Initialize(this, new object[]
-			{
-				this.series
-			});
-		}
+		LoginSeriesReward_Cleanup_ViewModel loginSeriesReward_Cleanup_ViewModel = SVUIManager.Instance.OpenCustomDialog<LoginSeriesReward_Cleanup_ViewModel>();
+		if (loginSeriesReward_Cleanup_ViewModel == null)
+		{
+			SVDebugLog.SplunkLogError("LoginSeriesReward_Series_ViewModel.OnClose LoginSeriesReward_Cleanup_ViewModel dialog not found!", string.Empty, string.Empty);
+			return;
+		}
+		loginSeriesReward_Cleanup_ViewModel.Initialize(this, new object[]
+		{
+			this.series
+		});
 	}
 }
